When a side drawer is open on a screen whose toolbar shows the back icon, tapping that icon navigates away instead of closing the drawer. Nothing in the toolbar helper makes the system back press treat an open drawer differently either. People expect back to dismiss what lies on top first, and losing a half-finished screen because the profile panel was open is annoying.

With one or both drawers showing, a back press from either source should close them and stay on the screen. The next press should navigate as it does today. Opening and closing drawers from the toolbar icons must keep working.

The action button has two modes, chosen by isMenuActive. In menu mode it toggles the left drawer. In back mode it sends a back press through the activity's dispatcher, which asks registered callbacks first and then falls back to the default behaviour. Nothing in that path looks at the drawers. ToggleDrawer opens or closes the view it is given and tells nobody, so the dispatcher never learns that something is covering the screen.

The lock mode makes this worse. The constructor puts the layout in LockModeLockedClosed so that swipes cannot open a drawer. As far as I know, DrawerLayout only handles the back key itself for a drawer that is unlocked, so this setting probably also switches off the platform's own close-on-back. The lock has to stay, because swiping is unwanted here, so the toolbar has to supply the back handling that the lock takes away.

Back mode is not a corner case. Many activities call SetMenuVisible(false), among them the dashboards, trackers and evaluation screens. The right drawer can still be toggled there, so the profile panel can be open while the action button means back.

The smallest fix would be a check in ToolbarAction_Click: if a drawer is showing, close it and return. That repairs the toolbar button and leaves the system back gesture with the old behaviour, so two controls that mean the same thing would disagree. Since the button already goes through the dispatcher, a dispatcher callback covers both with one rule, and the click handler needs no new branch. An activity that overrides the back method without calling the base would bypass it, and that still has to be checked.

The dispatcher asks the most recently added callback first. If I registered mine once in the constructor, any callback a screen adds later would run before it, and the screen could navigate while the drawer stays open. So I register at the moment a drawer opens. InterceptBackPresses removes the callback and then adds it again, which moves it to the end of the list and prevents a double registration when the second drawer opens while the first is still showing.

A drawer can also close without passing through ToggleDrawer, for instance when the user taps the content or a menu entry closes it. I could follow that with drawer events, but the handler can simply check when it is called. If no drawer is visible, it removes itself and sends the press on to the dispatcher, where the next callback or the default behaviour takes it. A leftover registration therefore costs one extra hop and never swallows a press. Removing it before forwarding is essential, otherwise the handler would call itself forever.

For that check I use the layout's IsDrawerVisible and not IsDrawerOpen. A drawer counts as open only once it has settled, so a press during the opening slide would be missed and would navigate under the moving panel. Visible is true as soon as part of the drawer is on screen. ToggleDrawer keeps IsDrawerOpen for its own decision, because how the icons react to taps is not what I am changing. The helper also returns false for a null view, since the surrounding code already treats a drawer view as optional.

With both drawers open, which ToggleDrawer deliberately allows, I close both on one press. The alternative is closing them one at a time, but nothing records which opened last, and CloseDrawers gives a simple outcome: after one press the screen is clear. Closing through a toolbar icon is different, because it affects one drawer only. There I look at the other view and keep the callback if that one is still visible.

Take a screen with isMenuActive false and the right drawer fully open. Today a tap on the action button reaches the dispatcher, no drawer callback exists, and the screen is left. With the new lines the callback is the latest one registered, so HandleDrawerBackPress runs, finds the right drawer visible, removes the callback and calls CloseDrawers. The screen stays. A second tap finds no drawer callback and navigates, even if the closing slide has not quite finished.

Now take both drawers open and a call to ToggleDrawer with the left view. Today the left one closes, the right one stays, and the next back press navigates. With the new lines the left one closes in the same way, the other view resolves to the right drawer, which is visible, and the callback remains. The next back press closes the right drawer and the one after that navigates. If the right view is null or hidden instead, the callback goes at once and the first back press navigates.

I do not want to close drawers on every back-stack change as well. It looks tidy, but content inside a drawer may probably navigate on its own, and shutting the panel under it would be a separate behaviour nobody asked for. Two comments do need mending, though. The one on isMenuActive and the one in SetMenuVisible both say that back mode navigates, which is no longer the whole story while a drawer is showing. The public members keep their signatures, so activities that use the toolbar compile as before.

A test should pin the sequence on a real activity, since the ordering lives in the dispatcher. Open the right drawer in back mode, press the action button, and expect a closed drawer and an unchanged screen; press again and expect navigation. Repeat it with the system back press. Then cover both drawers open, a drawer closed by tapping the content followed by a single back press that must navigate, and a screen that registers its own callback before the drawer opens, where the drawer must close first and the screen's callback must get the following press.

@@ -16,6 +16,7 @@
 using Android.Views.InputMethods;
 using Android.Widget;
 
+using AndroidX.Activity;
 using AndroidX.AppCompat.App;
 using AndroidX.AppCompat.Widget;
 using AndroidX.DrawerLayout.Widget;
@@ -56,9 +57,17 @@
     private Drawable backIcon;
 
     /// <summary>
-    /// True makes the action button toggle the left drawer; false makes it trigger back navigation.
+    /// True makes the action button toggle the left drawer; false makes it send a back press, which
+    /// closes the drawers if one is showing and navigates back otherwise.
     /// </summary>
     private bool isMenuActive = true;
+
+    /// <summary>
+    /// Registered with the back dispatcher when a drawer opens, so that a back press closes the
+    /// drawer before the screen reacts to it. If the drawer is closed from elsewhere, it stays
+    /// registered until the next back press, which it then passes on.
+    /// </summary>
+    private readonly DrawerBackCallback drawerBackCallback;
 
     public CustomToolbar(AndroidX.AppCompat.Widget.Toolbar toolbar, DrawerLayout drawer, View leftDrawerView, View rightDrawerView, AppCompatActivity activity) : base(toolbar)
     {
@@ -85,6 +94,8 @@
         // Locking closed stops swipe gestures from opening either drawer, so they open only
         // through ToggleDrawer.
         drawer.SetDrawerLockMode(DrawerLayout.LockModeLockedClosed);
+        // The layout does not close locked drawers on a back press, so that is handled here.
+        drawerBackCallback = new DrawerBackCallback(this);
         // A transparent scrim leaves the content undimmed while a drawer is open.
         drawer.SetScrimColor((int)Color.Transparent);
 
@@ -104,7 +115,8 @@
     private void ToolbarAction_Click(object sender, EventArgs e)
     {
         // Going through the dispatcher lets registered back callbacks handle the press before the
-        // default back behaviour.
+        // default back behaviour. Opening a drawer registers drawerBackCallback as the latest of
+        // them, so the press closes the drawer instead of leaving the screen.
         if (isMenuActive)
             ToggleMenu();
         else
@@ -126,7 +138,7 @@
     {
         isMenuActive = isVisible;
         // For example, SetMenuVisible(false) shows the back icon, and the next action click
-        // navigates back.
+        // navigates back, or closes the drawers if one is showing.
         toolbarActionImage.SetImageDrawable(isMenuActive ? MenuIcon : BackIcon);
     }
 
@@ -160,9 +172,61 @@
     {
         // This method is designed in a way such that both right and left drawers can be opened at the same time
         if (drawer.IsDrawerOpen(drawerView))
+        {
             drawer.CloseDrawer(drawerView);
+
+            // The other drawer may still be showing, and then the next back press has to close it.
+            var otherDrawerView = drawerView == leftDrawerView ? rightDrawerView : leftDrawerView;
+            if (!IsDrawerVisible(otherDrawerView))
+                drawerBackCallback.Remove();
+        }
         else
+        {
             drawer.OpenDrawer(drawerView);
+            InterceptBackPresses();
+        }
+    }
+
+    private void InterceptBackPresses()
+    {
+        // The dispatcher asks the latest callback first. Removing before adding moves this one to
+        // the end and avoids a double registration when the second drawer opens.
+        drawerBackCallback.Remove();
+        activity.OnBackPressedDispatcher.AddCallback(drawerBackCallback);
+    }
+
+    private bool IsDrawerVisible(View drawerView)
+    {
+        // Unlike IsDrawerOpen, this is also true while the drawer is still sliding in.
+        return drawerView != null && drawer.IsDrawerVisible(drawerView);
+    }
+
+    private void HandleDrawerBackPress()
+    {
+        var isAnyDrawerVisible = IsDrawerVisible(leftDrawerView) || IsDrawerVisible(rightDrawerView);
+
+        // Has to happen before the press is passed on, otherwise it would come straight back here.
+        drawerBackCallback.Remove();
+
+        if (isAnyDrawerVisible)
+            drawer.CloseDrawers();
+        else
+            activity.OnBackPressedDispatcher.OnBackPressed();
+    }
+
+    private sealed class DrawerBackCallback : OnBackPressedCallback
+    {
+        private readonly CustomToolbar owner;
+
+        public DrawerBackCallback(CustomToolbar owner) : base(true)
+        {
+            this.owner = owner;
+        }
+
+        public override void HandleOnBackPressed()
+        {
+            owner.HandleDrawerBackPress();
+        }
     }
 
     private void RestoreDefaultToolBarAction()
